When a settings file is made acceptable for the ini parser, everything that does not fit disappears without a word: a mistyped line, a key above the first section, the second value of a repeated key. A file that cannot be read looks exactly like an empty one. A caller therefore cannot tell the user why a setting has no effect. Callers that want it should be able to learn which lines were left out, where they stand and why, and that a file could not be read. Existing calls must keep compiling and get the same text.

GetSaneIniFile takes a path and returns cleaned text, and that text is its only result. Its own summary says that several kinds of line are dropped and that a file which cannot be read gives empty text. The cleaning is deliberate, because the ini parser's default settings have to accept the result. What is missing is any trace of what the cleaning cost.

The loss happens in three places. When the read fails, the catch block returns an empty string and the exception goes no further. When there is no section yet, or the equals sign is absent or comes first, the loop simply continues. When a key is already present in its section, the condition around the Add is false and the later value falls away. Each of these is a sensible decision, but none of them can be observed from outside.

This matters because the result feeds settings. The window, section report and DTM settings all go through this method, and most of those callers hand its text straight to the parser. If someone writes a space where the equals sign belongs, the setting probably falls back to some default, and nothing in the returned text hints at the reason. The method is the only point that still has the raw line in hand, so the information has to be collected here.

I could let a caller compare the raw file with the cleaned text instead. That would mean repeating the trimming, the merging of sections and the case-insensitive key comparison somewhere else, and the two versions would drift apart. Writing the dropped lines into the result as comments is no better: it changes the text for everyone and still leaves a caller to parse it back out. Throwing on a bad line would defeat the tolerance that the method exists to provide.

So I give the method an optional collection, null by default, which it fills as it goes. A call with only a path compiles as before and takes the same route through the code, because every report is a null-conditional Add. A collection suits this better than a second return value, since the text stays the main result and a caller can gather the findings of several files in one list.

Each entry carries a line number, the trimmed text and a reason. I prefer that to a ready-made sentence, because wording and language belong to the form that shows the message, while the number lets a user find the line. Numbers count from 1, as editors do, so the foreach becomes an indexed loop and reports i + 1. The reason is a small enum, and it and the entry class sit beside the method that produces them.

Take a file whose six lines are Colour=1, [Window], Width=800, an empty line, Height 600 and width=1024. Today the result is the Window section with Width=800, and nothing else is known. With a list passed in, the text is identical, and the list holds line 1 with NoSection, line 5 with NotUnderstood and line 6 with RepeatedKey. The last one is worth seeing, since a user who appends a new value at the bottom would expect it to win, while the first value is the one that is kept.

Blank lines need care. At present an empty line is discarded by the equals test, because IndexOf gives -1, so reporting from that branch alone would flag every blank line in an ordinary file. I let the comment test at the top of the loop take empty text as well. The returned text cannot change through this, as such a line never gets past the later test anyway. Comments are left out of the report for the same reason: they are meant to have no effect.

In the shared branch the reason depends on the equals sign first. If equals is zero or less, the line is not understood, whether or not a section is open; otherwise the only way into the branch is a missing section. A line such as =5 therefore counts as not understood, which fits the summary's wording about keys without a name. A heading that lacks its closing bracket probably ends up here too, and that report is especially useful, since the keys below it would then join whichever section came before.

For the repeated key I add an else to the existing condition. That condition also checks that the key is not empty, so in principle the else could cover an empty key. It cannot in practice: the text is trimmed and the equals sign is past position zero, so the first character is neither white space nor an equals sign, and the trimmed key has at least one character. A repeat with the same value is reported as well, because the line is still left out and the caller has its text to judge by. A repeated heading is not reported, since merging it loses no keys.

An unreadable file gets one entry with number 0 and the exception's message as its text. No real line has that number, so it cannot be mistaken for one, and the method still returns empty text as it does now. A missing file may be perfectly normal on a first start, so I leave it to the caller whether this deserves a message. An empty but readable file leaves the collection untouched, which is the distinction that is missing today.

A test should run the six-line example and check numbers, texts and reasons in order, and check that the text equals what the call without a collection returns. A second test should use a path to a file that does not exist and expect empty text with a single entry of number 0, next to an empty file that yields none. A third should hold only comments, blank lines and a section that appears twice with different keys, and expect an empty list. That one guards against the report becoming noisy, which is the likeliest way for it to lose its use.

@@ -43,7 +43,13 @@
         /// lines that are neither a section nor a key=value line, keys without a name and keys
         /// before the first section are dropped. A file that cannot be read gives empty text.
         /// </summary>
-        public static string GetSaneIniFile(string path)
+        /// <param name="path">The ini file.</param>
+        /// <param name="dropped">
+        /// When given, receives the lines that are left out, in file order, or a single entry
+        /// with the number 0 when the file cannot be read. Blank lines, comments and the
+        /// headings of merged sections are not reported.
+        /// </param>
+        public static string GetSaneIniFile(string path, ICollection<IniDroppedLine> dropped = null)
         {
             string[] lines;
             try
@@ -52,16 +58,17 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
             {
+                dropped?.Add(new IniDroppedLine(0, e.Message, IniDropReason.FileNotRead));
                 return "";
             }
 
             List<string> sections = new List<string>();
             Dictionary<string, List<KeyValuePair<string, string>>> keys = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
             string section = null;
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string text = line.Trim();
-                if (text.StartsWith(";") || text.StartsWith("#"))
+                string text = lines[i].Trim();
+                if (text.Length == 0 || text.StartsWith(";") || text.StartsWith("#"))
                 {
                     continue;
                 }
@@ -79,12 +86,18 @@
                 int equals = text.IndexOf('=');
                 if (section == null || equals <= 0)
                 {
+                    IniDropReason reason = equals <= 0 ? IniDropReason.NotUnderstood : IniDropReason.NoSection;
+                    dropped?.Add(new IniDroppedLine(i + 1, text, reason));
                     continue;
                 }
                 string key = text.Substring(0, equals).Trim();
                 if (key.Length > 0 && !keys[section].Exists(k => string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase)))
                 {
                     keys[section].Add(new KeyValuePair<string, string>(key, text.Substring(equals + 1).Trim()));
+                }
+                else
+                {
+                    dropped?.Add(new IniDroppedLine(i + 1, text, IniDropReason.RepeatedKey));
                 }
             }
 
@@ -98,6 +111,49 @@
                 }
             }
             return sane.ToString();
+        }
+
+        /// <summary>
+        /// Why GetSaneIniFile leaves a line out.
+        /// </summary>
+        public enum IniDropReason
+        {
+            /// <summary>The file as a whole cannot be read.</summary>
+            FileNotRead,
+            /// <summary>Neither a section nor a key=value line, or a key without a name.</summary>
+            NotUnderstood,
+            /// <summary>A key before the first section.</summary>
+            NoSection,
+            /// <summary>A key that its section already has; the first value is kept.</summary>
+            RepeatedKey
+        }
+
+        /// <summary>
+        /// A line of an ini file that GetSaneIniFile leaves out.
+        /// </summary>
+        public sealed class IniDroppedLine
+        {
+            public IniDroppedLine(int number, string text, IniDropReason reason)
+            {
+                Number = number;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The line's number in the file, counted from 1; 0 when the file cannot be read.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// The trimmed line; the message of the failure when the file cannot be read.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Why the line is left out.
+            /// </summary>
+            public IniDropReason Reason { get; }
         }
 
         /// <summary>
